A tap in the signature box is stored as a stroke and counts as a signature, yet nothing appears, so a dotted letter loses its dot and a tap-only answer looks blank. Lines also break slightly at sharp corners, and if the box is resized while the pen is down, the part already drawn disappears even though it is still stored. Every recorded stroke should be visible: taps as dots, corners without gaps, the unfinished stroke kept after a resize. Live, reloaded and exported strokes should look alike. The stored points and their text form must not change.

The control records more than it draws. On a press, the handler puts the position into mLastPoint and mPoints and draws nothing. On a move, it appends a point and draws one segment from mLastPoint to the new position, first on the bitmap and then on the screen. A press and release without a move therefore leaves a one-point stroke and no ink. The comment in the release handler admits as much: such a stroke counts for HasSigniture but draws nothing.

The replay has the same hole for a different reason. DrawPoints uses the first point of every stroke only to set lastPoint and starts drawing from the second. A stroke with one point never reaches DrawLine. So a tap is invisible while the user signs, and it stays invisible when the strokes are loaded again.

This matters because of what the program does with the control. The question form treats HasSigniture as proof that the question is answered, and it saves either the full image or the stroke-only image along with the text of the strokes. Someone who only taps the box passes as having signed, while the picture is empty. More commonly, the dot of an i or a full stop after initials is lost from a real signature.

The corners are a second flaw in the same drawing code. Each segment is its own DrawLine call with a pen built from just a colour and a width, so both ends are flat. The width is Scaler.GetFactorX(2.5f), which grows on dense screens. For a path 10,10 to 20,10 to 20,20 at a width of 2.5, the two segments meet and leave a square notch of about 1.25 by 1.25 pixels on the outer side of the corner. It is small at normal scaling and plainer as the pen gets wider.

The third flaw is the unfinished stroke. When the size changes, CreateGdiObjects calls InitMemoryBitmap and then replays through DrawPoints, which walks mLines. The stroke under the pen is not in mLines yet; it lives in mPoints until the release. Take a press at 10,10 and moves to 20,10 and 30,10, then a resize with its repaint, then a move to 40,10 and a release. The bitmap ends up with only the piece from 30,10 to 40,10, while the stored stroke has all four points. Replacing Lines with the pen down goes through the same replay and loses the same ink.

All three come from drawing rules that sit in two places, the move handler and the replay loop, with neither covering every case. I want one primitive that both use. DrawSegment takes a graphics target and two points: if the points differ it draws the line, and if they are equal it fills a circle as wide as the pen. A press then becomes a segment from a point to itself, so the press handler and the replay can share the rule without a special branch for taps.

On top of it sits DrawStroke, which draws the dot at the first point and then one segment for each later point. It accepts IList<Point>, so it serves the arrays in mLines and the open list in mPoints without copying. An empty stroke returns at once, which matches today, when an empty array simply produces no drawing. The live path gets DrawLiveSegment, which applies the same primitive to the bitmap and then to a Graphics created for the screen, in the order used now.

I considered passing each whole stroke to Graphics.DrawLines with a round join, since that is the usual cure for notched corners. It would help only the replay. Live drawing has to go segment by segment, because the next point is not known yet, so the picture could shift slightly when the strokes are loaded again. Round caps on both ends of the pen fix the corner in either path and keep the sequence of drawing calls identical. The pen is built in two places, the field initialiser and SetColor, so a small CreateStrokePen keeps the caps and the width the same in both.

I also considered giving a tap a second point next to the first at release, so the old loop would draw something. That would change what Lines holds and therefore the saved text of the answer. The gap is in the drawing, so the data stays as it is. For the same reason I do not filter out repeated positions: the move handler still appends every one. A press followed by a move event at the same position gives two equal points, and today a zero-length line with flat caps shows nothing. With the new rule both calls give the same dot.

Concretely, consider strokes whose text is "40,30;|50,30;60,40;|" with scaling that leaves the width at 2.5. The present loop draws exactly one line, from 50,30 to 60,40, and nothing at 40,30. The new code fills a circle in the box starting at 38.75,28.75 with sides of 2.5, then a dot at 50,30, then the line from 50,30 to 60,40 with round ends. The dot at the start of the longer stroke practically coincides with the round cap, so it adds no visible blob.

For the interrupted stroke, RedrawStrokes replays mLines and then mPoints if mCollectPoints is set. It replaces the direct call in CreateGdiObjects and in the parameterless DrawPoints. In the resize example the rebuilt bitmap has the dot at 10,10 and the segments through 30,10 before the last move adds the rest. I keep this out of DrawPoints(Graphics), because that overload takes any target and is probably what the stroke-only picture uses. A picture made while the pen is down should go on holding finished strokes only.

Callers will notice some differences in the pictures. Stroke ends reach about half a pen width further, and taps saved in earlier answers show up as dots when those answers are opened. The points, their text and the result of HasSigniture do not move. A translucent pen colour would look darker where caps overlap, but the question form sets an opaque red, so I do not complicate the drawing for that.

Two details in the handlers need care. The press handler draws after it has stored the point, so if drawing fails, the surrounding catch swallows it as elsewhere and the stroke still starts properly. In the move handler mLastPoint advances only after drawing, as today. The comment on one-point strokes in the release handler becomes false and has to say that they show as a dot.

A test should assign a single one-point stroke to Lines on a control of known size and check that the bitmap has the pen colour at that point. It should check the outer side of a right-angle corner with a wide pen, and that an empty stroke array draws nothing and does not throw. The text of the strokes should come back identical after a round trip. The resize case needs a press, a few moves, a size change with a repaint, and then a look at the early points before the release; that probably means sending mouse messages to a real window.

@@ -50,7 +50,7 @@
         /// The width is scaled when the field initialises, so the DPI must be set before
         /// construction to affect it.
         /// </summary>
-        private Pen mPen = new Pen(Color.Black, Scaler.GetFactorX(2.5f));
+        private Pen mPen = CreateStrokePen(Color.Black);
 
         /// <summary>
         /// Finished strokes, one array per press and release, in control pixel coordinates.
@@ -143,7 +143,7 @@
         public void SetColor(Color inColor) 
         {
             if (mPen != null) { mPen.Dispose(); }
-            mPen = new Pen(inColor, Scaler.GetFactorX(2.5f));
+            mPen = CreateStrokePen(inColor);
         }
         public List<Point[]> Lines
         {
@@ -205,6 +205,9 @@
 
                     mPoints.Clear();
                     mPoints.Add(mLastPoint);
+
+                    // The press itself leaves a dot, so a tap without movement is visible.
+                    DrawLiveSegment(mLastPoint, mLastPoint);
                 }
             }
             catch { }
@@ -220,7 +223,7 @@
 
                     // The points are copied into a fixed array before mPoints is cleared. A tap
                     // without movement still gives a one-point stroke, which counts for
-                    // HasSigniture but draws nothing.
+                    // HasSigniture and shows as a dot.
                     Point[] srcList = new Point[mPoints.Count];
                     for (int i = 0; i < mPoints.Count; i++)
                     {
@@ -243,17 +246,10 @@
             {
                 if (mCollectPoints)
                 {
-                    mPoints.Add(new Point(e.X, e.Y));
-
-                    // The bitmap copy keeps the segment for later repaints, and the direct screen
-                    // draw shows it at once without invalidating.
-                    mGraphics.DrawLine(mPen, mLastPoint.X, mLastPoint.Y, e.X, e.Y);
-                    using (Graphics gr = this.CreateGraphics())
-                    {
-                        gr.DrawLine(mPen, mLastPoint.X, mLastPoint.Y, e.X, e.Y);
-                    }
-                    mLastPoint.X = e.X;
-                    mLastPoint.Y = e.Y;
+                    Point newPoint = new Point(e.X, e.Y);
+                    mPoints.Add(newPoint);
+                    DrawLiveSegment(mLastPoint, newPoint);
+                    mLastPoint = newPoint;
                 }
             }
             catch { }
@@ -278,7 +274,7 @@
 
                 InitMemoryBitmap();
 
-                if (changing && mGraphics != null) { DrawPoints(mGraphics); }
+                if (changing && mGraphics != null) { RedrawStrokes(); }
             }
         }
 
@@ -331,31 +327,78 @@
         private void DrawPoints()
         {
             InitMemoryBitmap();
+            RedrawStrokes();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replays the finished strokes onto the bitmap, then the stroke still being drawn, which
+        /// is not in mLines until the release.
+        /// </summary>
+        private void RedrawStrokes()
+        {
             DrawPoints(mGraphics);
-            Invalidate();
+            if (mCollectPoints) { DrawStroke(mGraphics, mPoints); }
         }
         private void DrawPoints(Graphics inGraphics)
         {
-            bool first = true;
-            Point lastPoint = new Point(0, 0);
-            // The first point of each stroke only sets the start, so separate strokes are never
-            // joined.
+            // Each stroke is drawn on its own, so separate strokes are never joined.
             foreach (Point[] pts in mLines)
             {
-                first = true;
-                foreach (Point pt in pts)
-                {
-                    if (!first)
-                    {
-                        inGraphics.DrawLine(mPen, lastPoint.X, lastPoint.Y, pt.X, pt.Y);
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-                    lastPoint = pt;
-                }
-            }
+                DrawStroke(inGraphics, pts);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot at the first point and a segment to each later one, the same steps that
+        /// live drawing takes, so a replayed stroke looks as it did when it was drawn.
+        /// </summary>
+        private void DrawStroke(Graphics inGraphics, IList<Point> inPoints)
+        {
+            if (inPoints.Count == 0) { return; }
+
+            Point lastPoint = inPoints[0];
+            DrawSegment(inGraphics, lastPoint, lastPoint);
+            for (int i = 1; i < inPoints.Count; i++)
+            {
+                DrawSegment(inGraphics, lastPoint, inPoints[i]);
+                lastPoint = inPoints[i];
+            }
+        }
+        private void DrawLiveSegment(Point inFrom, Point inTo)
+        {
+            // The bitmap copy keeps the segment for later repaints, and the direct screen draw
+            // shows it at once without invalidating.
+            DrawSegment(mGraphics, inFrom, inTo);
+            using (Graphics gr = this.CreateGraphics())
+            {
+                DrawSegment(gr, inFrom, inTo);
+            }
+        }
+        private void DrawSegment(Graphics inGraphics, Point inFrom, Point inTo)
+        {
+            if (inFrom != inTo)
+            {
+                inGraphics.DrawLine(mPen, inFrom, inTo);
+            }
+            else
+            {
+                // A line without length cannot be relied on to leave a mark, so a dot as wide as
+                // the pen is filled instead.
+                float size = mPen.Width;
+                using (SolidBrush brush = new SolidBrush(mPen.Color))
+                {
+                    inGraphics.FillEllipse(brush, inFrom.X - size / 2, inFrom.Y - size / 2, size, size);
+                }
+            }
+        }
+        private static Pen CreateStrokePen(Color inColor)
+        {
+            Pen pen = new Pen(inColor, Scaler.GetFactorX(2.5f));
+            // Segments are drawn one by one, so round ends are what closes the gap at a corner.
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            return pen;
         }
 
         public bool HasSigniture { get { return mLines.Count > 0; } }
